The incent SDK wrapper only works on Android. Every public call goes straight to the Java bridge, even on iOS, where the native plugin entry points are declared but never called. In the editor, and on any other non-Android player, it still tries the Java path. Focus changes in the game trigger reward reclaiming, so this runs all the time. The wrapper should route each call to the native plugin on iOS and to the Java bridge on Android. On every other platform, the editor included, it should quietly do nothing. Reward crediting must behave exactly as it does today.

Today each of the three public statics, requestIncentWithId, reclaimRewards and hasPendingRewards, does the same steps. It builds an AndroidJavaClass for the Unity player and fetches currentActivity. It then builds the bridge class and posts a runnable to runOnUiThread, which calls a static method on the bridge with the activity as the first argument. Below that, the file declares three [DllImport("__Internal")] externs, LoadRequest(string), ReclaimRewards() and HasPendingRewards(). These are the iOS plugin entry points, and nothing calls them. The class comment calls this a wrapper over "related platforms", but only one platform is actually wired.

The gap is real for callers. UDialog calls requestIncentWithId with the Android zone constant. PlayerMovementScript calls reclaimRewards on every regain of focus. On an iPhone build, or when playing in the editor, those calls run the JNI code. The Java classes exist only on an Android device, so that code cannot work there and probably fails with an exception or an error each time focus returns. Meanwhile the iOS plugin functions that would do the job on iPhone are never reached.

I want a runtime choice based on Application.platform. RuntimePlatform.Android keeps the current bridge behaviour. RuntimePlatform.IPhonePlayer calls the matching extern. Anything else falls through and does nothing.

I prefer runtime checks to #if UNITY_ANDROID / UNITY_IOS blocks. The file already compiles on every target, since it references AndroidJavaClass and the externs unconditionally. Runtime checks keep a single code path visible to the compiler on all targets. Preprocessor guards would hide whole branches from editor builds and from tests. Doing nothing on unknown platforms is deliberate: a focus handler in the editor should not spam errors, and there is no fallback ad source to use.

Because three Android branches would otherwise repeat the same seven lines of JNI setup, I pull them into one private helper, callAndroidBridge(method, params object[]). It looks up the activity and the bridge class. It builds an argument array with the activity at index 0 and the caller's arguments after it, then posts the CallStatic to the UI thread. The final call sequence does not change. For requestIncentWithId("Z"), the bridge still gets LoadRequest(activity, "Z"). For reclaimRewards("Z") it still gets ReclaimRewards(activity, "Z"). For hasPendingRewards() it still gets HasPendingRewards(activity), because the array holds just the activity, which is what the params expansion built before. The comment about running later on the UI thread and returning with no result moves onto the helper, since that is now where it holds.

The iOS externs do not match the Android signatures exactly. LoadRequest takes the zone id, so requestIncentWithId passes it through. ReclaimRewards takes nothing, so on iOS the zoneID argument of reclaimRewards is not forwarded. I note that in a comment rather than inventing a new native signature; the plugin's ABI is not something to change from here. HasPendingRewards matches directly. The externs stay private and keep their names. The public statics keep their names and parameters, so UDialog, PlayerMovementScript and the subclass DradevexAdSDK compile unchanged. The helper is private, so it cannot collide with anything the subclass exposes.

Two examples show the change. In the editor, reclaimRewards("YOUR_INCENT_APP_ID") currently goes into the JNI path. Afterwards it returns immediately and touches nothing. On an iPhone, requestIncentWithId with a zone id currently goes into the JNI path and probably fails. Afterwards it calls the native LoadRequest with that same zone id. On Android, every call produces the same bridge invocation as before.

RewardReceived stays as it is. The bridge still answers through UnitySendMessage, and the same handler adds int.Parse(amount) to PREFS_CONTINUES. A test that sends "2" to an object holding 1 continue still ends with 3. Neither PlayerPrefs keys nor bridge method names change, so saved data and the native side are unaffected. I update the class comment and add one above the externs so the split is documented where it lives.

Tests should pin down three things. Calling each public static in the editor must not throw and must leave PREFS_CONTINUES unchanged. The existing RewardReceived test must still give 3 from 1 plus "2". If a device test harness exists, it should confirm that the Android bridge still receives the activity as its first argument, followed by the zone id where one is given.

@@ -2,6 +2,8 @@
 using System.Runtime.InteropServices;
 
 /// Public API, functions wrapper from related platforms.
+/// Android goes through the Java incent bridge, iOS through the native plugin; on any other
+/// platform, the editor included, the calls do nothing.
 public class DradevexIncentSDK : MonoBehaviour {
 
 	/// <summary>
@@ -16,42 +18,48 @@
 	public static int BottomRight = 6;
 
 	public static void requestIncentWithId(string zoneID) {
-		AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-		
-		AndroidJavaClass unityGate = new AndroidJavaClass("com.dradevex.adsmobusi.DradevexUnityIncentBridge");
-		
-		// The bridge runs later on the Android UI thread. This returns at once, with no result.
-		activity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
-		                                                       {
-			unityGate.CallStatic("LoadRequest", activity, zoneID);
-		}));
+		if (Application.platform == RuntimePlatform.Android) {
+			callAndroidBridge("LoadRequest", zoneID);
+		} else if (Application.platform == RuntimePlatform.IPhonePlayer) {
+			LoadRequest(zoneID);
+		}
 	}
 	
 	/// <summary>
 	/// PlayerMovementScript calls this on every regain of focus.
 	/// </summary>
 	public static void reclaimRewards(string zoneID) {
+		if (Application.platform == RuntimePlatform.Android) {
+			callAndroidBridge("ReclaimRewards", zoneID);
+		} else if (Application.platform == RuntimePlatform.IPhonePlayer) {
+			// The native iOS entry point takes no zone, so zoneID is not passed on there.
+			ReclaimRewards();
+		}
+	}
+
+	public static void hasPendingRewards() {
+		if (Application.platform == RuntimePlatform.Android) {
+			callAndroidBridge("HasPendingRewards");
+		} else if (Application.platform == RuntimePlatform.IPhonePlayer) {
+			HasPendingRewards();
+		}
+	}
+
+	/// Calls a static method of the Android incent bridge with the current activity as first argument.
+	/// The bridge runs later on the Android UI thread. This returns at once, with no result.
+	private static void callAndroidBridge(string method, params object[] bridgeArgs) {
 		AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
 		
 		AndroidJavaClass unityGate = new AndroidJavaClass("com.dradevex.adsmobusi.DradevexUnityIncentBridge");
 		
-		activity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
-		                                                       {
-			unityGate.CallStatic("ReclaimRewards", activity, zoneID);
-		}));
-	}
-
-	public static void hasPendingRewards() {
-		AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-		
-		AndroidJavaClass unityGate = new AndroidJavaClass("com.dradevex.adsmobusi.DradevexUnityIncentBridge");
+		object[] args = new object[bridgeArgs.Length + 1];
+		args[0] = activity;
+		System.Array.Copy(bridgeArgs, 0, args, 1, bridgeArgs.Length);
 		
 		activity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
 		                                                       {
-			unityGate.CallStatic("HasPendingRewards", activity);
+			unityGate.CallStatic(method, args);
 		}));
 	}
 
@@ -63,6 +71,7 @@
 	}
 	
 
+	// Entry points of the native iOS plugin, used when running on iPhone.
 	[DllImport("__Internal")]
 	private static extern void LoadRequest(string zoneId);
 
